A malformed PKI message or response is not rejected cleanly when it is loaded. If decoding fails partway, the entries decoded before the failure stay in the object's sequences, so a caller who catches the error and loads again gets leftovers mixed with good data. A primitive element where an entry is expected also surfaces as an InvalidCastException rather than the EElCertificateRequestError used for other layout errors.

A failed load should leave the sequences as they were before the call, and a primitive entry anywhere should give the usual layout error before any entry is decoded. Valid input must load as today, still appending to existing entries.

Both LoadFromBuffer methods append to lists that belong to the object, and they do it while they are still finding out whether the input is any good. The control loop creates a record, calls LoadFromTag on it and puts it into FControlSequence straight away. If a later entry fails, the catch around that entry frees only the record that is not yet in a list. The comment there says so openly: records already added for earlier children stay in the lists.

That matters because the lists are not cleared at the start of a load. The summary says that loading twice doubles the entries, which is a fair contract for two successful loads but a poor one after a failure. A caller who catches the exception and tries again with good data ends up with the remains of the bad message in front of the good one, and nothing in the object tells them apart.

The second weakness is the kind of error. The layout check covers the outer SEQUENCE, the exact field count and the type of each field, and it throws EElCertificateRequestError. It says nothing about the entries inside those fields. Each entry is then cast to TElASN1ConstrainedTag, and the existing comment notes that a primitive child fails at the cast. That is an InvalidCastException, although the summary promises EElCertificateRequestError for any layout mismatch. A caller that handles only the documented exception misses it.

Take a fresh TElPKIData and a message whose control SEQUENCE holds two good entries followed by the INTEGER 02 01 05, with the other three sequences empty. Under the present lines the layout check passes, since there are four SEQUENCE fields. Two attributes are decoded and added, the third cast throws InvalidCastException, and ControlSequence.Count is 2. If the caller then loads a valid message with two control attributes, the count becomes 4. With the new behaviour the bad message gives EElCertificateRequestError with the text "Invalid full PKI request data", the count stays 0, and the valid message afterwards brings it to 2.

Now take a TElPKIResponse that already holds one control attribute, and a response with two good control entries whose last sequence contains a constrained entry that LoadFromTag refuses. No layout check at this level can catch that, because the entry has the right outward form. Today the control list goes from 1 to 3 and stays there after the exception. Afterwards it returns to 1, and it is the same entry that was there before.

These two examples show why I need two measures and not one. A check ahead of the loops gives the right exception for primitive entries, but it cannot foresee what LoadFromTag will reject. A rollback restores the lists whatever goes wrong, but on its own it would still let InvalidCastException through. Converting every exception into EElCertificateRequestError in a catch would blur real faults with bad input, so I rethrow the original and leave whatever LoadFromTag throws alone.

For the rollback I remember the length of each list on entry and, if anything throws, free and remove everything beyond that length. The obvious alternative is to decode into temporary lists and move their contents over at the end. That also works, but it needs a second set of lists in each method and the same cleanup for them on failure. Since entries are only ever appended during a load, the starting length is all I need to know which ones belong to the failed attempt.

Clearing the lists on failure would be simpler still, but wrong. The lists are handed out live, so a caller may have put its own entries there before loading, and those must survive. Removing from the end down to the remembered length touches only what this call has added. It also means a failure before the first entry is decoded, such as an unparsable buffer, finds nothing to remove.

The discarded records have to be released as well as dropped. Once they leave the list, Destroy can no longer reach them, so the list was their only route to being freed. I take each one out first and then pass it to FreeAndNil, the same call that the per-entry catch already uses. The record that was being decoded when the failure occurred is still freed by that inner catch and is never in a list, so nothing is freed twice.

The entry check runs only after the existing layout check has passed, because it casts every field of the message to TElASN1ConstrainedTag and relies on CheckType(48, true) having vouched for them. It asks IsConstrained of each entry, which is the test the methods already apply to the first field of the parsed container. An empty inner sequence has no entries to test and passes, so a message with four empty sequences is still accepted.

The check does not ask for a particular tag number on the entries. The record types decide that for themselves in LoadFromTag, and a tagged request in particular probably uses tags other than 48. Being stricter here would risk turning away input that loads today. As the cast already demanded a constrained tag, every message the new check refuses was failing anyway. The one shift in order is that a message with both a primitive entry and an undecodable record now reports the layout error, whichever comes first.

Both classes need the same two operations, and these do not depend on which sequences a message has. One walks whatever fields the message holds, and the other works on any ArrayList. I therefore write them once as internal static methods on TElPKIData and call them from TElPKIResponse, so nothing new is public. TElFullPKIResponse passes a whole byte array to TElPKIResponse.LoadFromBuffer and later reads body part ids from the lists by index. Those calls compile as they are, and successful loads give it the same entries in the same order.

Several comments become false and have to follow the code. The note that earlier records stay in the lists, in both classes, must point to the rollback instead. The remark that a primitive child fails at the cast must say that such children have already been refused. The two summaries should state the guarantee on failure, since that is the part a caller depends on, and keep the sentence about appending.

Tests should pin down both classes. One case puts a primitive entry in each inner sequence in turn and expects EElCertificateRequestError with all counts unchanged. Another preloads an object, feeds it a message whose last sequence holds an undecodable constrained entry, and checks that the original entries are still there, by reference and in order. A third loads a good message after a failed one and expects only the good entries. Finally, loading the same valid message twice must still double the counts, so that the rollback is shown not to disturb the append behaviour.

@@ -203,9 +203,17 @@
         /// <summary>
         /// Parses Buffer[StartIndex .. StartIndex+Size) and appends the decoded items to the
         /// existing lists, which are not cleared first, so loading twice doubles the entries. Any
-        /// layout mismatch throws EElCertificateRequestError.
+        /// layout mismatch, including a primitive entry inside one of the four sequences, throws
+        /// EElCertificateRequestError. When loading fails for any reason, the lists are left with
+        /// exactly the entries they held before the call.
         /// </summary>
         public void LoadFromBuffer(byte[] Buffer, int StartIndex, int Size) {
+            // Everything past these positions was appended by this call and is discarded if the
+            // call fails.
+            int CtrlCount = FControlSequence.Count;
+            int ReqCount = FReqSequence.Count;
+            int CMSCount = FCMSSequence.Count;
+            int OtherMsgCount = FOtherMsgSequence.Count;
             SBASN1Tree.TElASN1ConstrainedTag tag = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
             try {
                 // The parsed buffer becomes a container tag, so the real message is its first
@@ -223,17 +231,22 @@
                 if (!tag.CheckType(48, true) || (tag.Count != 4) || !tag.GetField(0).CheckType(48, true) || 
                     !tag.GetField(1).CheckType(48, true) || !tag.GetField(2).CheckType(48, true) || !tag.GetField(3).CheckType(48, true))
                     throw new SBPKCS10.EElCertificateRequestError("Invalid full PKI request data");
+                // The fields are known to be SEQUENCEs now, so their entries can be checked before
+                // any of them is decoded.
+                if (!AllEntriesConstrained(tag))
+                    throw new SBPKCS10.EElCertificateRequestError("Invalid full PKI request data");
                 SBASN1Tree.TElASN1ConstrainedTag CtrlSeqTag = (SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(0);
                 {
                     int stop = CtrlSeqTag.Count - 1;
                     for (int i = 0; i <= stop; i++) {
                         // A new record is made per child. If LoadFromTag throws, the record is not
                         // yet in the list, so it is freed here before the exception is rethrown.
-                        // Records already added for earlier children stay in the lists.
+                        // Records already added for earlier children are discarded by the outer
+                        // catch.
                         TElTaggedAttribute AddRec = new TElTaggedAttribute();
                         try {
-                            // Every child is cast to TElASN1ConstrainedTag, so a primitive child
-                            // inside a list fails at the cast and goes through the same catch.
+                            // The cast to TElASN1ConstrainedTag is safe for every child, because
+                            // primitive entries have been rejected above.
                             AddRec.LoadFromTag((SBASN1Tree.TElASN1ConstrainedTag)CtrlSeqTag.GetField(i));
                             FControlSequence.Add(AddRec);
                         }
@@ -301,10 +314,53 @@
                     }
                 }
             }
+            catch (Exception) {
+                // A failed load must not leave half a message behind, so each list goes back to
+                // the length it had on entry.
+                DiscardEntries(FControlSequence, CtrlCount);
+                DiscardEntries(FReqSequence, ReqCount);
+                DiscardEntries(FCMSSequence, CMSCount);
+                DiscardEntries(FOtherMsgSequence, OtherMsgCount);
+                throw;
+            }
             finally {
                 Object tempObj5 = tag;
                 SBUtils.__Global.FreeAndNil(ref tempObj5);
                 tag = (SBASN1Tree.TElASN1ConstrainedTag)tempObj5;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether every entry of every inner sequence of Message is a constrained tag. The
+        /// caller must already have checked that all fields of Message are SEQUENCEs. An inner
+        /// sequence without entries passes. Shared with TElPKIResponse.
+        /// </summary>
+        internal static bool AllEntriesConstrained(SBASN1Tree.TElASN1ConstrainedTag Message) {
+            int stop = Message.Count - 1;
+            for (int i = 0; i <= stop; i++) {
+                SBASN1Tree.TElASN1ConstrainedTag SeqTag = (SBASN1Tree.TElASN1ConstrainedTag)Message.GetField(i);
+                int last = SeqTag.Count - 1;
+                for (int j = 0; j <= last; j++) {
+                    if (!SeqTag.GetField(j).IsConstrained)
+                        return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Removes and frees the entries of Sequence from index KeepCount to the end; the entries
+        /// before it are not touched. Nothing happens when the list is no longer than KeepCount.
+        /// Shared with TElPKIResponse.
+        /// </summary>
+        internal static void DiscardEntries(ArrayList Sequence, int KeepCount) {
+            // Going backwards keeps the remaining indexes valid while entries are removed.
+            for (int i = Sequence.Count - 1; i >= KeepCount; i--) {
+                // The entry leaves the list before it is freed, so the list never holds a freed
+                // object.
+                Object tempObj = Sequence[i];
+                Sequence.RemoveAt(i);
+                SBUtils.__Global.FreeAndNil(ref tempObj);
             }
         }
         
@@ -463,9 +519,15 @@
         
         /// <summary>
         /// Mirrors TElPKIData.LoadFromBuffer for three sequences; decoded items are appended to the
-        /// existing lists.
+        /// existing lists. When loading fails for any reason, the lists are left with exactly the
+        /// entries they held before the call.
         /// </summary>
         public void LoadFromBuffer(byte[] Buffer, int StartIndex, int Size) {
+            // Everything past these positions was appended by this call and is discarded if the
+            // call fails.
+            int CtrlCount = FControlSequence.Count;
+            int CMSCount = FCMSSequence.Count;
+            int OtherMsgCount = FOtherMsgSequence.Count;
             SBASN1Tree.TElASN1ConstrainedTag tag = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
             try {
                 if (!tag.LoadFromBuffer(Buffer, StartIndex, Size))
@@ -478,12 +540,17 @@
                 if (!tag.CheckType(48, true) || (tag.Count != 3) || !tag.GetField(0).CheckType(48, true) ||
                      !tag.GetField(1).CheckType(48, true) || !tag.GetField(2).CheckType(48, true))
                     throw new SBPKCS10.EElCertificateRequestError("Invalid full PKI request data");
+                // As in TElPKIData, a primitive entry in any sequence is a layout error and is
+                // reported before anything is decoded.
+                if (!TElPKIData.AllEntriesConstrained(tag))
+                    throw new SBPKCS10.EElCertificateRequestError("Invalid full PKI request data");
                 SBASN1Tree.TElASN1ConstrainedTag CtrlSeqTag = (SBASN1Tree.TElASN1ConstrainedTag)tag.GetField(0);
                 {
                     int stop = CtrlSeqTag.Count - 1;
                     for (int i = 0; i <= stop; i++) {
                         // Partially loaded records are freed before the exception is rethrown,
-                        // while records added from earlier children stay in the lists.
+                        // and records added from earlier children are discarded by the outer
+                        // catch.
                         TElTaggedAttribute AddRec = new TElTaggedAttribute();
                         try {
                             AddRec.LoadFromTag((SBASN1Tree.TElASN1ConstrainedTag)CtrlSeqTag.GetField(i));
@@ -531,6 +598,14 @@
                         }
                     }
                 }
+            }
+            catch (Exception) {
+                // Each list goes back to the length it had on entry, so a failed load leaves no
+                // part of the response behind.
+                TElPKIData.DiscardEntries(FControlSequence, CtrlCount);
+                TElPKIData.DiscardEntries(FCMSSequence, CMSCount);
+                TElPKIData.DiscardEntries(FOtherMsgSequence, OtherMsgCount);
+                throw;
             }
             finally {
                 Object tempObj4 = tag;
